Administrators have nowhere to record why a configured property is set up the way it is. The only free text on an entry is the instruction, and that text drives the analysis, so a remark written there would change what is asked for.

Let administrators attach an optional remark to each property configuration in the editor. It must be saved with the entry and count when two entries are compared, with a missing and an emptied remark treated alike. The entry's text form, which is used for hashing, must not change, and existing configurations must keep loading as they are.

An entry carries a property reference, an instruction, a user availability and a list of class restrictions, and the header comment says as much. None of these is meant for the person who maintains the configuration. An administrator who wants to record why an instruction is phrased in a certain way has only Instruction to write in, and elsewhere in the program that value is used as the property's description and collected as the instruction for the property. A remark placed there stops being a remark and becomes part of the task.

So I want a separate optional string, AdministratorNote, that has no effect on the analysis. This suits a change confined to the configuration class, because a new setting that altered behaviour would appear in the editor and do nothing until some consumer honoured it. A note is complete as soon as it can be typed, stored and read back.

I considered letting the instruction hold comment lines that are stripped before use. That would need a marker syntax, and every reader of Instruction would have to know about it. It could also change the meaning of instructions that already happen to contain the marker. A member of its own leaves Instruction untouched and gives the editor a labelled field with its own help text.

For the editor I reuse MultilineTextEditor with a label, IsRequired = false and a help text, since a reason often runs to more than one sentence. The Security attribute carries the same Administrator level as the one on ClassRestrictions, so the note follows the rule the header states for each field. The help text says plainly that the note does not affect the analysis, because two free-text boxes on one entry invite confusion.

The serialized name is administratorNote, and I set EmitDefaultValue = false on it. Configurations saved earlier have no such key, so the member should simply stay null when they load. An entry whose note is null should also be written without the key, which keeps the stored form of untouched entries as it is. This rests on the configuration serializer respecting that DataMember setting; it probably does, but it is worth confirming with a round trip.

Equality needs a decision. The class compares its members by value so that separately loaded instances with the same settings are equal. If the note were ignored, changing only the note would give two entries that compare equal, and anything that uses Equals to detect an edited entry would miss it. I therefore include it. Two entries that agree on everything else, one with the note "Wording agreed with the records team" and one with none, have no means of differing today; with the note in place, Equals returns false for them.

Null and empty are a special case. A field that was never touched is null, while one that was filled in and then cleared may well come back as an empty string. Both mean that nobody wrote a note, so I coalesce each side to string.Empty before comparing, and null against "" gives true. This differs from ClassRestrictions, where a null list never equals an empty one, and from Instruction, which is compared with a plain ==. Since the difference could look like a slip, the comment in Equals states it. Whitespace is not trimmed, so a note of a single space still counts as a note.

GetHashCode has to follow the same rule, otherwise two equal entries could hash differently. It adds the note with the same coalescing, after UserAvailability. The resulting hash codes differ from what the method gives now, but HashCode is seeded per process, so nobody can sensibly have stored them.

ToString goes the other way and leaves the note out. A hasher in the program turns this text into bytes, so any new segment, even an empty one, would alter the hash of every existing entry. Correcting a typo in a note would also make an entry look changed although its analysis is the same. With a null property, a null instruction, no restrictions and AllUsers, the text is "null-null--AllUsers" now, and it stays exactly that whether or not a note is set. The consequence is that two unequal entries can share one text, so I record the reason next to the return statement and correct the header, which claims that all three overrides work on all four members.

Tests should pin down four things: entries differing only in their note are unequal; a null and an empty note give equal entries with equal hash codes; ToString gives the same text with and without a note; and serializing an entry with no note produces no administratorNote key, while a written note survives a round trip. Code that builds an entry without mentioning the note keeps compiling and gets null for it.

@@ -1,10 +1,13 @@
 /*
  * Describes one configured property for the metadata editor: a property reference, an optional
- * instruction, which users see it, and the classes it is limited to. The DataMember names define
- * the serialized form. The JsonConfEditor and Security attributes drive the configuration UI and
- * allow only administrators to change each field. Equals, GetHashCode and ToString work on all
- * four members by value, so two separately loaded instances with the same settings compare equal.
- * ClassRestrictions is compared in order, and a null list and an empty list count as different.
+ * instruction, which users see it, the classes it is limited to, and an optional note for
+ * administrators. The DataMember names define the serialized form. The JsonConfEditor and Security
+ * attributes drive the configuration UI and allow only administrators to change each field.
+ * Equals and GetHashCode work on all five members by value, so two separately loaded instances
+ * with the same settings compare equal. ClassRestrictions is compared in order, and a null list
+ * and an empty list count as different, while a null note and an empty note count as the same.
+ * ToString covers every member except the note, because its text is used for hashing and the note
+ * has no effect on the analysis.
  */
 using System;
 using System.Collections.Generic;
@@ -84,10 +87,28 @@
         [Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.Administrator)]
         public List<MFIdentifier> ClassRestrictions { get; set; } = new List<MFIdentifier>();
 
+        /// <summary>
+        /// Free text for the people who maintain the configuration, such as why an instruction is
+        /// worded the way it is. It is not part of the instruction and has no effect on the
+        /// analysis. Null and empty both mean that no note was written. A null note is left out
+        /// of the serialized form, so entries without a note carry no extra key.
+        /// </summary>
+        [DataMember(Name = "administratorNote", EmitDefaultValue = false)]
+        [MultilineTextEditor(
+            Label = "Administrator Note",
+            IsRequired = false,
+            HelpText =
+                "Write an optional remark for other administrators. For example, explain why the instruction is worded this way. The note does not affect the analysis.")]
+        [Security(ChangeBy = CyviRel.VAF.Configuration.SecurityAttribute.UserLevel.Administrator)]
+        public string AdministratorNote { get; set; }
+
         public override bool Equals(object obj)
         {
             // SequenceEqual is order-sensitive, so restrictions [A, B] and [B, A] are not equal. A
             // null list equals only another null list, never an empty one.
+            //
+            // The note is treated differently: a field that was never filled in and one that was
+            // cleared again both mean that there is no note, so null and empty are equal there.
             return obj is PropertyConfiguration other
                    && EqualityComparer<MFIdentifier>.Default.Equals(this.Property, other.Property)
                    && this.Instruction == other.Instruction
@@ -95,7 +116,8 @@
                        || (this.ClassRestrictions != null && other.ClassRestrictions != null
                                                           && this.ClassRestrictions.SequenceEqual(
                                                               other.ClassRestrictions)))
-                   && this.UserAvailability == other.UserAvailability;
+                   && this.UserAvailability == other.UserAvailability
+                   && (this.AdministratorNote ?? string.Empty) == (other.AdministratorNote ?? string.Empty);
         }
 
         public override int GetHashCode()
@@ -120,6 +142,9 @@
             
             hash.Add(this.UserAvailability);
 
+            // Equals treats a null note and an empty note as the same, so they must hash alike.
+            hash.Add(this.AdministratorNote ?? string.Empty);
+
             return hash.ToHashCode();
         }
 
@@ -129,6 +154,11 @@
             // When there are no restrictions, a null segment is joined in, and string.Join treats
             // it as empty. For example, a null property and instruction with no restrictions give
             // "null-null--AllUsers".
+            //
+            // AdministratorNote is left out on purpose. This text is used for hashing, so adding a
+            // segment would change the hash of every existing entry, and rewording a note would
+            // make an entry look changed although its analysis is the same. Two entries that
+            // differ only in their note are therefore not equal but give the same text.
             return string.Join(delimiter, this.Property?.ToString() ?? "null", this.Instruction ?? "null",
                 this.ClassRestrictions is { Count: > 0 } ? string.Join(",", this.ClassRestrictions.Select(t => t.ToString())) : null, this.UserAvailability.ToString());
         }
